The filter back-flush command only knows its current on/off value. Once somebody flips the flag after a load, the loaded value is gone, so an editing screen can neither tell that the setting is unsaved nor put it back without keeping its own copy.

The command should report whether its flag differs from the value last loaded, and offer a way to return to that value. Listeners should be notified when that answer changes, also when a load settles it without moving the flag. A copied command should carry the same answer as its source. Existing flag notifications and the serialized content must stay as they are.

The command keeps a single boolean, m_filterBackFlushOn, and everything passes through the FilterBackFlushOn setter. The setter compares, stores and raises PropertyChanged for "FilterBackFlushOn". A value arriving from the serializer object takes exactly the same path as a click in an editor, because OnCopyFromSerializer simply assigns the property. After the assignment nothing distinguishes a value the pump configuration supplied from one the user just chose, and the earlier value is overwritten.

A concrete run shows the gap. A fresh command holds false. Loading a serializer object with true sets the field to true and raises one notification. Setting the property to false afterwards stores false and raises another. At that point the object holds false and nothing else, so the fact that true was loaded cannot be recovered. Any screen that wants an undo or an unsaved marker has to remember true by itself, and each such screen has to guess when a new load makes its copy stale.

The object that receives the load is the right place to remember it, so I add a second boolean for the last loaded value and derive the modified state by comparing the two. The tempting alternative is a plain dirty flag set to true in the setter. That gives wrong answers for a two-state setting: switching on and off again would leave it dirty although the command is back where it started. Comparing against the loaded value gets that case right for free, and the same field is what a revert needs anyway.

Both fields have to move together during a load. If I kept the property assignment and updated the loaded value on the next line, a listener reacting to "FilterBackFlushOn" would run between the two and read a modified state of true in the middle of a plain load. So one private method takes the new current value and the new loaded value, records what was true before, stores both, and only then notifies. The setter, the revert and both copy directions into this object all go through it, which keeps the notification rule in one spot.

With that in place the same run reads differently. Loading true into a fresh command stores true and true, raises "FilterBackFlushOn" once as today, and raises nothing for the modified state because it was false and remains false. Setting false then raises "FilterBackFlushOn" and afterwards the modified-state notification, which now answers true. Reverting stores true again and raises both once more. Setting the flag to the value it already has still raises nothing, since neither comparison changes.

One case is new for listeners. Suppose the loaded value is false, the user has switched to true, and a load then brings true. Today nothing is raised, because the flag does not move. Under the new code the flag still raises nothing, but the modified state drops from true to false and that is announced, which is what an unsaved marker needs. Code that listens to PropertyChanged without looking at the property name will therefore see an additional event. If the base class reacts to every notification in some general way, that still has to be checked.

OnCopyFrom needs a decision. Treating a copy as a load would make every clone look unmodified, and copying an edited clone back onto its source would silently accept the edit as the loaded value. I carry both values across instead, so the copy answers the same as its source and reverts to the same value. The cast there stays, so another type still fails with InvalidCastException. Writing to the serializer object deliberately does not touch the loaded value: handing the setting out does not prove that the pump accepted it, so the state settles only when a value is loaded back.

Before any load, the loaded value is false, the same as the initial flag. A new command is thus unmodified, and switching it on counts as a modification that reverts to false. The constructor keeps its signature, which matters because the pump command code creates this class from a configuration whenever it meets the matching serializer command. The new members live on the class only; the ICommandFilterBackFlushType interface is declared elsewhere, so callers holding just the interface would probably need it extended later.

Tests should pin down the order and the count of notifications: a load that moves the flag, an edit, an edit undone by hand, a revert, and a load that matches the edited value. A handler that reads the modified state during a load should see false. A further test should copy an edited command and confirm that the copy is modified too and reverts to the loaded value of its source.

@@ -4,6 +4,9 @@
  * CreateSerializerObject to get a target object, then OnCopyToSerializer or OnCopyFromSerializer
  * to move the flag. OnCopyFrom clones another instance. Every copy method calls its base version
  * first.
+ * The value taken over by the last load is kept next to the current one, so that a user of the
+ * command can see whether the flag was modified since then and can revert it. The loaded value is
+ * never written to the serializer class.
  */
 using System;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -31,17 +34,50 @@
       }
       set
       {
-        // The flag changes and notifies only when the new value differs from the stored one.
-        if (this.m_filterBackFlushOn != value)
-        {
-          this.m_filterBackFlushOn = value;
-          OnPropertyChanged("FilterBackFlushOn");
-        }
+        // Only the current value moves; the loaded value stays the reference to compare with.
+        ApplyFilterBackFlush(value, this.m_loadedFilterBackFlushOn);
+      }
+    }
+
+    // True while the flag differs from the value taken over by the last load.
+    public System.Boolean IsFilterBackFlushOnModified
+    {
+      get
+      {
+        return this.m_filterBackFlushOn != this.m_loadedFilterBackFlushOn;
       }
     }
     #endregion
 
+    #region public methods
+
+    // Returns the flag to the last loaded value, or to off when nothing was loaded yet.
+    public void RevertFilterBackFlushOn()
+    {
+      ApplyFilterBackFlush(this.m_loadedFilterBackFlushOn, this.m_loadedFilterBackFlushOn);
+    }
+    #endregion
+
     #region protected & private methods
+
+    private void ApplyFilterBackFlush(System.Boolean currentValue, System.Boolean loadedValue)
+    {
+      System.Boolean wasModified = this.IsFilterBackFlushOnModified;
+      System.Boolean valueChanged = this.m_filterBackFlushOn != currentValue;
+
+      // Both fields are stored before anyone is notified, so that no listener sees half a load.
+      this.m_filterBackFlushOn = currentValue;
+      this.m_loadedFilterBackFlushOn = loadedValue;
+
+      if (valueChanged)
+      {
+        OnPropertyChanged("FilterBackFlushOn");
+      }
+      if (wasModified != this.IsFilterBackFlushOnModified)
+      {
+        OnPropertyChanged("IsFilterBackFlushOnModified");
+      }
+    }
 
     #region serialization
 
@@ -53,17 +89,18 @@
     protected override void OnCopyFrom(IBusinessObject src)
     {
       base.OnCopyFrom(src);
-      // The cast throws InvalidCastException for any other type. Going through the setter raises
-      // PropertyChanged when the copied value differs.
+      // The cast throws InvalidCastException for any other type. The loaded value is copied too,
+      // so that the copy is modified exactly when its source is.
       PumpCommand_FilterBackFlushType _src = (PumpCommand_FilterBackFlushType)src;
-      this.FilterBackFlushOn = _src.FilterBackFlushOn;
+      ApplyFilterBackFlush(_src.m_filterBackFlushOn, _src.m_loadedFilterBackFlushOn);
     }
 
     protected override void OnCopyFromSerializer(System.Object serObj)
     {
       base.OnCopyFromSerializer(serObj);
       Agilent.LCDrivers.Pump.Serializer.PumpCommand_FilterBackFlushType _src = (Agilent.LCDrivers.Pump.Serializer.PumpCommand_FilterBackFlushType)serObj;
-      this.FilterBackFlushOn = _src.FilterBackFlushOn;
+      // A load sets the current value and the reference for later modifications together.
+      ApplyFilterBackFlush(_src.FilterBackFlushOn, _src.FilterBackFlushOn);
     }
 
     protected override void OnCopyToSerializer(System.Object serObj)
@@ -77,6 +114,8 @@
     #region members
 
     private System.Boolean m_filterBackFlushOn;
+    // Value of the flag after the last load; off until something is loaded.
+    private System.Boolean m_loadedFilterBackFlushOn;
     #endregion
   }
   #endregion
